On an island that already holds a raft, the solver highlights that raft's cells as if a replayed push sequence had built it, even when the sequence makes no raft at all. Only rafts that a replay really produces should be marked, so the overlay can be trusted.

Each candidate in maybeRafts is copied into instrList and replayed through printInstrList. When the returned text does not end in the "[x]" form, the code walks the board and writes 1 into isLand at the min and max cells of every piece whose type is PieceType.Raft. Nothing there asks where the raft came from. A successful replay only shows that every push cell was reachable, so a raft that stands on the island before the replay is counted as its result.

Take a raft covering local cells (4,2) and (5,2) at the start, and a candidate whose pushes are all reachable but join no logs. At present both cells become 1; with the new check neither does. If another candidate leaves a new raft on (9,6) and (9,7), the present loop marks four cells, while the new one marks only those two. On a board with no raft to begin with, the list of earlier rafts is empty and the marks are the same as today.

I note the rafts on the board just before each replay and skip those same pieces afterwards. Comparing cells instead would be weaker: an old raft that shifts during the pushes would look new in its new place. I compare the pieces themselves, which relies on the simulator keeping the same object for a raft it moves; that is probably so but should be checked. Collecting the list inside the candidate loop, not once ahead of it, avoids depending on undo handing back identical objects between candidates. It costs one extra pass over the board per candidate, which is small beside a replay.

The comment above the loop says every raft on the board is marked, so it has to change too. The messages sent through SHOUT stay as they are. A test should pin down three boards: one with an old raft and a replay that builds nothing, one with an old raft and a replay that builds another, and one with no raft at the start.

@@ -535,10 +535,18 @@
 			origStep = history.GetCurrentStateChangeGroupIndex();
 			// Each candidate is copied into instrList and replayed from the start of solve by
 			// printInstrList; output ending in "[x]" means a push cell was unreachable. On success
-			// the min and max cells of every raft on the board are marked, and the board is
+			// the min and max cells of every raft the replay added are marked, and the board is
 			// rewound in both cases.
 			foreach(List<Piece.PieceState> reqList in maybeRafts)
 			{
+				// Rafts standing before the replay are not its result. They are collected anew for
+				// each candidate, since undoing the previous one may have put back other objects.
+				List<Piece> oldRafts = new List<Piece>();
+				foreach(Piece p in board)
+				{
+					if(p.type == PieceType.Raft)
+						oldRafts.Add(p);
+				}
 				for(int i = 0; i < reqList.Count; i++)
 				{
 					if(i < instrList.Count)
@@ -552,7 +560,7 @@
 					SHOUT(printInstrListOut);
 					foreach(Piece p in board)
 					{
-						if(p.type == PieceType.Raft)
+						if(p.type == PieceType.Raft && !oldRafts.Contains(p))
 						{
 							isLand[p.bounds.min.x-min2.x, p.bounds.min.z-min2.z] = 1;
 							isLand[p.bounds.max.x-min2.x, p.bounds.max.z-min2.z] = 1;
